When the player is kicked while the reconnect window already shows an ordinary error, the app is marked for relogin but the kick message is dropped. The box keeps its older text, so the player never learns why they are sent back to login. The kick message should replace an ordinary error that is on screen, and nothing that arrives later should replace it until the tips are cleared. Everything else should keep today's behaviour: the first ordinary error stays, an error replaces a network fault, and a fault never replaces an error.

The window tips follow one rule today: if the error box is active, leave it alone. In the WindowShow case of GetTipIdEvent, the check on netError.gameObject.activeSelf returns before context.text is written, whatever the id is. NetFaultEvent makes the same check before it shows the fault panel. Between two ordinary errors this is sensible, because the first one is usually the cause and the later ones are its consequences.

The kick id does not fit that rule. The code already treats it as special, since it sets AppSetting.Instance.isRelogin to true before the window is touched. The early return then discards its text if any other error is open. The two halves of one event disagree: the app is marked for relogin, while the player reads a message about something else. A kick may well arrive close to other failures, so this overlap is probably not exotic.

Take an ordinary window tip whose Name is "Request failed", followed by the kick id whose Name is "Logged in elsewhere"; both texts are my own examples. Under the present lines the first call activates netError and writes "Request failed". The second call sets isRelogin, finds netError active and returns, so the box still says "Request failed". What I want is for the second call to set isRelogin and leave "Logged in elsewhere" in the box.

The smallest answer is an extra exception in the activeSelf check for the kick id. That fixes the example but leaves the reverse rule resting on the same boolean, and it spreads priority over two handlers that each spell out their own version. There are really three kinds of content, and they have an order: fault, then ordinary error, then kick. I prefer to write that order down once, as a private WindowTipRank enum with None at the bottom, and compare against it in one place.

So both handlers go through a single ShowWindowTip method, which loads the window if this view has none, returns if the new rank is not above shownRank, and otherwise records the rank and sets the panels. Strict comparison matters here. An equal rank is dropped, which is what keeps the first ordinary error's text. A repeated fault is dropped too, and that looks the same as today, because activating an already active panel changes nothing.

Walking the example through the new lines: shownRank starts at None, the ordinary tip has rank Error, so the box opens with "Request failed" and shownRank becomes Error. The kick tip has rank Kick, which is above Error, so the text becomes "Logged in elsewhere". If another ordinary error follows, Error is not above Kick and the kick text stays. If a fault follows, Fault is lower still and the fault panel stays hidden.

For the second sequence, take a fault and then an ordinary error. Today the fault panel is active and netError is not, so the error hides the one and shows the other. With ranks, Fault is recorded first and Error is above it, so the same two SetActive calls happen and the text is written. The other way round, the fault compares as lower and returns, just as the activeSelf check makes it do now. The fault has no text of its own, so it passes null and the method writes context only for the error box.

Another design would keep a queue of messages and show the kick text after the first box is dismissed. That does not suit this window, because its button clears the tips and then calls LogicTool.ClearAllAndReturnLogin. By the time the first box is closed the player is already on the way to login, and a second box explaining the kick comes too late. Replacing the text while the box is open is the only moment at which it helps.

The rank has to live where the panels live. The panel fields are static and shared by every TipView, while m_reconnectTran is per instance. An instance field for the rank could then describe panels that another view has since changed, so I make shownRank static as well. Turning the panels into instance fields would be a separate change in how several views interact, and the kick message does not need it.

A static rank does bring one new hazard: it can outlive the window it describes. If a view goes away while its error box is open, the value would still be Error, and the next view's first error would be swallowed. CreatReconnectTip is where the static fields are pointed at a new window, so the rank is set again there. I derive it from netError's active state as it comes from the prefab, Error if active and None if not. This also keeps the current result for a prefab saved with the box open, where the present check already drops an ordinary tip.

ClearTipEvent must put the rank back to None, or the window would refuse every later ordinary error once one had been shown. The reset goes after the check on m_reconnectTran, not before it. A view that has not loaded a window has hidden nothing, and it should not erase the rank of panels that another view is showing. The button handler already calls ClearTipEvent, so dismissing the box resets the rank without more work. Clearing hides a kick message just as it hides any other error, which I leave as it is.

The outside surface does not move. TipMediator hooks the four public handlers to signals, and their names and parameters stay the same. A test should pin the order down: error then kick ends with the kick text and isRelogin set; kick then error, and kick then fault, keep the kick text; error then error keeps the first; fault then error shows the box. It should also check that an ordinary error shows again after ClearTipEvent, and that a new view created after one was destroyed with its box open can still show its first error.

@@ -1,8 +1,9 @@
 /*
  * Shows tips looked up by id in the tips config. A tip appears either as a floating message or in
  * a reconnect window, which is loaded from the reconnect bundle the first time it is needed. The
- * window holds a network-fault panel and an error box. The error box takes priority: once it is
- * shown, neither a new error nor a fault changes it until ClearTipEvent hides both panels. The
+ * window holds a network-fault panel and an error box. Its tips are ranked: an error outranks a
+ * fault, and the kick message outranks any other error. A tip is shown only if it ranks above the
+ * one on screen, otherwise it is dropped. ClearTipEvent hides both panels and resets the rank. The
  * error box button clears the tips and returns to login.
  */
 using BelriLix;
@@ -15,6 +16,18 @@
 {
     public class TipView : UIViewBase
     {
+        /// <summary>
+        /// Ranks what the reconnect window can show. The order matters: a higher rank replaces a
+        /// lower one on screen, an equal or lower one is dropped.
+        /// </summary>
+        private enum WindowTipRank
+        {
+            None,
+            Fault,
+            Error,
+            Kick
+        }
+
         private ConfigDataManager<TipsConfigData> tipConfig;
 
         private Transform m_reconnectTran;
@@ -29,6 +42,12 @@
         private static Text context;
         private static EventTriggerListener btn;
         private static Text btnText;
+
+        /// <summary>
+        /// Rank of the tip now in the window. It describes the shared panels above, so it is static
+        /// like them.
+        /// </summary>
+        private static WindowTipRank shownRank = WindowTipRank.None;
 
         protected override void Awake()
         {
@@ -52,21 +71,16 @@
                     UICommonTool.TipEvent(a.Name, transform);
                     break;
                 case ShowType.WindowShow:
+                    WindowTipRank rank = WindowTipRank.Error;
                     // The kick id also marks the app for relogin before the window is shown.
                     if (id == TipId.KickErrorId)
                     {
                         AppSetting.Instance.isRelogin = true;
+                        rank = WindowTipRank.Kick;
                     }
-                    if (m_reconnectTran == null)
-                    {
-                        CreatReconnectTip();
-                    }
-                    // The first error's text stays. Later window tips are dropped while the box is
-                    // open.
-                    if (netError.gameObject.activeSelf) return;
-                    faultTip.gameObject.SetActive(false);
-                    netError.gameObject.SetActive(true);
-                    context.text = a.Name;
+                    // The first error's text stays while the box is open. Only the kick message
+                    // replaces it.
+                    ShowWindowTip(rank, a.Name);
                     break;
             }
         }
@@ -78,14 +92,29 @@
 
         public void NetFaultEvent()
         {
+            // A fault does not replace an open error box. Its panel takes no text.
+            ShowWindowTip(WindowTipRank.Fault, null);
+        }
+
+        /// <summary>
+        /// Shows a tip in the reconnect window if it ranks above the one already there. The text is
+        /// used by the error box only.
+        /// </summary>
+        private void ShowWindowTip(WindowTipRank rank, string text)
+        {
             if (m_reconnectTran == null)
             {
                 CreatReconnectTip();
             }
-            // A fault does not replace an open error box.
-            if (netError.gameObject.activeSelf) return;
-            faultTip.gameObject.SetActive(true);
-            netError.gameObject.SetActive(false);
+            if (rank <= shownRank) return;
+            shownRank = rank;
+            bool isFault = rank == WindowTipRank.Fault;
+            faultTip.gameObject.SetActive(isFault);
+            netError.gameObject.SetActive(!isFault);
+            if (!isFault)
+            {
+                context.text = text;
+            }
         }
 
         private void CreatReconnectTip()
@@ -98,6 +127,8 @@
             context = netError.Find("Context").GetComponent<Text>();
             btn = EventTriggerListener.Get(netError.Find("Button"));
             btnText = netError.Find("Button/Text").GetComponent<Text>();
+            // A new window starts from its saved state, not from the rank of an earlier window.
+            shownRank = netError.gameObject.activeSelf ? WindowTipRank.Error : WindowTipRank.None;
             btn.onClick = (GameObject a, UnityEngine.EventSystems.PointerEventData b) => 
             {
                 ClearTipEvent();
@@ -109,6 +140,7 @@
         {
             // Before the prefab is loaded there is nothing to hide.
             if (m_reconnectTran == null) return;
+            shownRank = WindowTipRank.None;
             faultTip.gameObject.SetActive(false);
             netError.gameObject.SetActive(false);
         }
